Applying a TSA provider update contract to its model repeats the same two-step copy for every field: set the current value, then set the original value from it. With 26 fields written out this way, the rule about which fields a null leaves alone is hard to pick out, and a slip in one half of a pair would leave a field looking edited or carrying another field's original. Please state each field's copy once. Results must stay exactly as they are, including the fields that a null in the contract leaves untouched, and callers must not need changes.

The method takes an update contract and writes it into a TSAProviderModel, creating the model first if none was passed. Each field on the model is a small holder with a Value and an OriginalValue, and after the copy both are meant to hold what the contract supplied. That is the whole rule, yet it is spelled out as two statements per field: one assigns Value from dc, the next assigns OriginalValue from the Value just written.

There are 26 such pairs. Eleven run unconditionally, for example Id, ActivationState, NumberOfTries and VersionNumber. The other fifteen sit inside a null check on the contract's property, so a missing phone number or certificate alias does not blank what the model holds. The guarded form takes five lines for one field, and the field's name appears five times in it.

The cost is in reading and in upkeep. The interesting fact about a field is whether it is guarded, and that is buried under braces and a second statement that never varies. The second statement is also where a copying slip would hide. CertAlias and KeyCertAlias sit next to each other and are probably the same type, so an OriginalValue taken from the wrong neighbour would compile without complaint and give the model a false original. I see no such slip in the present pairs; I want to make the shape less inviting to one.

A C# assignment is itself an expression whose result is the value assigned, typed as its left operand. So model.Id.OriginalValue = model.Id.Value = dc.Id says the whole thing in one statement. The operator is right-associative: Value is set from the contract first, and the same value then goes to OriginalValue. The order of the two writes is therefore the order the code has today, which matters if a setter does any bookkeeping.

The typing works out as well. If a holder keeps a nullable value while the contract carries a plain one, the inner assignment converts to the type of Value, and that converted result is what reaches OriginalValue. This is the same type the present second statement reads from the property, so there is no new conversion and no field that compiles now should stop compiling.

There is one technical difference to be honest about. Today OriginalValue is filled by reading Value back through its getter; in the chained form it receives the value that was handed to the setter. For an ordinary property the two are identical. They would part only if a holder's setter or getter altered the value on the way, for instance by trimming a string. The holders are probably plain storage, but that still has to be checked in their class before this goes in.

I considered a helper that takes the holder and the incoming value and fills both halves. It reads nicely, but it would have to name the holder's type, and its natural home is the holder itself, since every adapter that fills such a model probably wants it. That is a wider change than one method calls for. A helper taking delegates would avoid the type name, but every call would then carry a lambda, which is noisier than the assignment it replaces.

Reflection over matching property names would shrink the method even further, and I reject it. It would drop compile-time checking, and it could not tell the guarded fields from the unconditional ones without a separate table. That distinction is deliberate, as the comment above the phone number check says, and it should stay readable in the code. For the same reason I do not fold the null checks into a coalescing expression: falling back to the model's current Value would then overwrite OriginalValue as well.

With the copy down to one statement, the braces around each guarded field no longer earn their place, so each guarded field becomes a condition and one indented assignment. I keep the fields in their present order and keep the blank lines between them. Someone comparing the method against the contract can still walk both top to bottom, and the unconditional fields now stand out simply because they have no if above them.

Take a model whose CertAlias holds Value "draft" and OriginalValue "saved", and a contract whose CertAlias is "signer". Now, Value becomes "signer" and OriginalValue is then read from it, so both are "signer". In the chained form the inner assignment sets Value to "signer" and yields "signer", which becomes OriginalValue. If the contract's CertAlias is null instead, the condition fails in both forms and the model keeps "draft" and "saved" as they were.

An unconditional field behaves the same way in both forms too. If NumberOfTries holds 5 with an original of 3 and the contract says 4, both halves end at 4. If ProviderName arrives as null, there is no check in front of it, so both halves become null today and still do afterwards. An empty string in a guarded field is not null, so it is copied into both halves as it is now.

CertObject deserves a thought because it may be an array or some other reference type. At present Value and OriginalValue end up pointing at the same object that the contract holds, since nothing clones it. The chained assignment passes the same reference on, so that sharing is neither introduced nor cured here. Whether a later in-place modification of that object ought to register as a change is a separate question.

The comment beside Id describes copying Value into OriginalValue right after the assignment, which stops being an accurate account of the mechanism, so I reword it to say that the inner assignment's value is passed on. The comment on guarded fields remains true as written. Nothing about the signature moves, which matters because other overloads named Transform fill the same model type from the create contract and from the full data contract, and the contract's type is what selects between them.

A test should build a contract with a distinct value in every field, apply it to a model whose halves all differ beforehand, and assert for each of the 26 fields that Value and OriginalValue both equal the contract's own property. Distinct values are what expose a crossed pair. A second case should leave all fifteen guarded properties null and assert that both halves of each keep their earlier, differing contents while the unconditional fields are still overwritten. Both cases should pass before and after the change.

@@ -35,134 +35,78 @@
             {
                 model = model ?? new TSAProviderModel();
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-                // Copying Value into OriginalValue right after the assignment leaves every copied
-                // field with the two values equal.
-                model.Id.OriginalValue = model.Id.Value;
-
-                model.ProviderName.Value = dc.ProviderName;
-                model.ProviderName.OriginalValue = model.ProviderName.Value;
-
-                model.ProviderCountryCode.Value = dc.ProviderCountryCode;
-                model.ProviderCountryCode.OriginalValue = model.ProviderCountryCode.Value;
-
-                model.ProviderContactPerson.Value = dc.ProviderContactPerson;
-                model.ProviderContactPerson.OriginalValue = model.ProviderContactPerson.Value;
+                // Value is set first and the assigned value is passed on to OriginalValue, which
+                // leaves every copied field with the two values equal.
+                model.Id.OriginalValue = model.Id.Value = dc.Id;
+
+                model.ProviderName.OriginalValue = model.ProviderName.Value = dc.ProviderName;
+
+                model.ProviderCountryCode.OriginalValue = model.ProviderCountryCode.Value = dc.ProviderCountryCode;
+
+                model.ProviderContactPerson.OriginalValue = model.ProviderContactPerson.Value = dc.ProviderContactPerson;
 
                 // Guarded fields are copied only when the contract has a non-null value. A null
                 // keeps whatever Value and OriginalValue the model already held, so merging a
                 // partial contract cannot blank them. Unguarded fields such as ActivationState or
                 // NumberOfTries are always overwritten.
                 if (dc.ProviderContactPhoneNumber != null)
-                {
-                    model.ProviderContactPhoneNumber.Value = dc.ProviderContactPhoneNumber;
-                    model.ProviderContactPhoneNumber.OriginalValue = model.ProviderContactPhoneNumber.Value;
-                }
+                    model.ProviderContactPhoneNumber.OriginalValue = model.ProviderContactPhoneNumber.Value = dc.ProviderContactPhoneNumber;
 
                 if (dc.ProviderContactFaxNumber != null)
-                {
-                    model.ProviderContactFaxNumber.Value = dc.ProviderContactFaxNumber;
-                    model.ProviderContactFaxNumber.OriginalValue = model.ProviderContactFaxNumber.Value;
-                }
+                    model.ProviderContactFaxNumber.OriginalValue = model.ProviderContactFaxNumber.Value = dc.ProviderContactFaxNumber;
 
                 if (dc.ProviderContactEmail != null)
-                {
-                    model.ProviderContactEmail.Value = dc.ProviderContactEmail;
-                    model.ProviderContactEmail.OriginalValue = model.ProviderContactEmail.Value;
-                }
-
-                model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
-
-                model.TimeStampMode.Value = dc.TimeStampMode;
-                model.TimeStampMode.OriginalValue = model.TimeStampMode.Value;
-
-                model.NumberOfTries.Value = dc.NumberOfTries;
-                model.NumberOfTries.OriginalValue = model.NumberOfTries.Value;
+                    model.ProviderContactEmail.OriginalValue = model.ProviderContactEmail.Value = dc.ProviderContactEmail;
+
+                model.ActivationState.OriginalValue = model.ActivationState.Value = dc.ActivationState;
+
+                model.TimeStampMode.OriginalValue = model.TimeStampMode.Value = dc.TimeStampMode;
+
+                model.NumberOfTries.OriginalValue = model.NumberOfTries.Value = dc.NumberOfTries;
 
                 if (dc.ServerURL != null)
-                {
-                    model.ServerURL.Value = dc.ServerURL;
-                    model.ServerURL.OriginalValue = model.ServerURL.Value;
-                }
-
-                model.HasCertAuthentication.Value = dc.HasCertAuthentication;
-                model.HasCertAuthentication.OriginalValue = model.HasCertAuthentication.Value;
-
-                model.HasUserAuthentication.Value = dc.HasUserAuthentication;
-                model.HasUserAuthentication.OriginalValue = model.HasUserAuthentication.Value;
+                    model.ServerURL.OriginalValue = model.ServerURL.Value = dc.ServerURL;
+
+                model.HasCertAuthentication.OriginalValue = model.HasCertAuthentication.Value = dc.HasCertAuthentication;
+
+                model.HasUserAuthentication.OriginalValue = model.HasUserAuthentication.Value = dc.HasUserAuthentication;
 
                 if (dc.CertFilePath != null)
-                {
-                    model.CertFilePath.Value = dc.CertFilePath;
-                    model.CertFilePath.OriginalValue = model.CertFilePath.Value;
-                }
+                    model.CertFilePath.OriginalValue = model.CertFilePath.Value = dc.CertFilePath;
 
                 if (dc.CertObject != null)
-                {
-                    model.CertObject.Value = dc.CertObject;
-                    model.CertObject.OriginalValue = model.CertObject.Value;
-                }
+                    model.CertObject.OriginalValue = model.CertObject.Value = dc.CertObject;
 
                 if (dc.CertPassword != null)
-                {
-                    model.CertPassword.Value = dc.CertPassword;
-                    model.CertPassword.OriginalValue = model.CertPassword.Value;
-                }
+                    model.CertPassword.OriginalValue = model.CertPassword.Value = dc.CertPassword;
 
                 if (dc.UserName != null)
-                {
-                    model.UserName.Value = dc.UserName;
-                    model.UserName.OriginalValue = model.UserName.Value;
-                }
+                    model.UserName.OriginalValue = model.UserName.Value = dc.UserName;
 
                 if (dc.UserPassword != null)
-                {
-                    model.UserPassword.Value = dc.UserPassword;
-                    model.UserPassword.OriginalValue = model.UserPassword.Value;
-                }
+                    model.UserPassword.OriginalValue = model.UserPassword.Value = dc.UserPassword;
 
                 if (dc.InternalCertFilePath != null)
-                {
-                    model.InternalCertFilePath.Value = dc.InternalCertFilePath;
-                    model.InternalCertFilePath.OriginalValue = model.InternalCertFilePath.Value;
-                }
+                    model.InternalCertFilePath.OriginalValue = model.InternalCertFilePath.Value = dc.InternalCertFilePath;
 
                 if (dc.CertAlias != null)
-                {
-                    model.CertAlias.Value = dc.CertAlias;
-                    model.CertAlias.OriginalValue = model.CertAlias.Value;
-                }
+                    model.CertAlias.OriginalValue = model.CertAlias.Value = dc.CertAlias;
 
                 if (dc.KeyCertAlias != null)
-                {
-                    model.KeyCertAlias.Value = dc.KeyCertAlias;
-                    model.KeyCertAlias.OriginalValue = model.KeyCertAlias.Value;
-                }
-
-                model.UseBackupProviders.Value = dc.UseBackupProviders;
-                model.UseBackupProviders.OriginalValue = model.UseBackupProviders.Value;
+                    model.KeyCertAlias.OriginalValue = model.KeyCertAlias.Value = dc.KeyCertAlias;
+
+                model.UseBackupProviders.OriginalValue = model.UseBackupProviders.Value = dc.UseBackupProviders;
 
                 if (dc.BackupProviderName1 != null)
-                {
-                    model.BackupProviderName1.Value = dc.BackupProviderName1;
-                    model.BackupProviderName1.OriginalValue = model.BackupProviderName1.Value;
-                }
+                    model.BackupProviderName1.OriginalValue = model.BackupProviderName1.Value = dc.BackupProviderName1;
 
                 if (dc.BackupProviderName2 != null)
-                {
-                    model.BackupProviderName2.Value = dc.BackupProviderName2;
-                    model.BackupProviderName2.OriginalValue = model.BackupProviderName2.Value;
-                }
+                    model.BackupProviderName2.OriginalValue = model.BackupProviderName2.Value = dc.BackupProviderName2;
 
                 if (dc.TimestampRequestPolicy != null)
-                {
-                    model.TimestampRequestPolicy.Value = dc.TimestampRequestPolicy;
-                    model.TimestampRequestPolicy.OriginalValue = model.TimestampRequestPolicy.Value;
-                }
-
-                model.VersionNumber.Value = dc.VersionNumber;
-                model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+                    model.TimestampRequestPolicy.OriginalValue = model.TimestampRequestPolicy.Value = dc.TimestampRequestPolicy;
+
+                model.VersionNumber.OriginalValue = model.VersionNumber.Value = dc.VersionNumber;
 
             }
 
